Picking an entry from the candidate list always replaces the whole descriptor set with that one entry. A set field is meant to hold several descriptors, but today the only way to build up or trim a multi-entry value is the selector dialog. Some screens need the knob-and-list picking to work cumulatively: a pick should add the descriptor to what is already there, and picking one already in the set should take it out again. Make this an opt-in option on the coordinator, so that current screens keep the replace behaviour unchanged.

Today `Item_Selected` takes the first entry of `itemizer.SelectedItems` and casts it to `IDescriptor`. It writes that descriptor's text into the field and sets `selectedItems` to a one-element array holding only that descriptor. Then it calls `ValidateValue`. `ValidateValue` goes through `ValidateField`, which maps `selectedItems` onto the candidates, sends the result to the proxy with `SetValues` and reads it back. Whatever was in the set before is lost. For a field whose whole job is to carry a descriptor set, the itemizer can only ever produce a one-element set. That is the gap.

I want a boolean option, off by default, that switches the itemizer pick to toggle mode. When it is on, the picked descriptor is appended to the current `selectedItems` if it is absent, or removed if it is present. The resulting array then goes through the same `ValidateValue` path. When it is off, the existing branch runs exactly as before: pre-write the text, use a single-element selection, then validate. Because the default is false, `TextBoxDescriptorSetField`, which only constructs the coordinator, sees no difference.

The `selectedItems` array is already the right base to build on. After every successful `GetValues` it holds the proxy's accepted set as an array. So toggling against it means toggling against what the user currently sees. I compute the new array in a small private helper. `Array.IndexOf` finds an existing match, and the helper copies around that index to drop it or copies everything and appends to add it. Equality here is `Object.Equals`. `selectedItems` comes from the proxy's stored set, while the itemizer's items come from the candidate set, so whether a re-pick is recognised as "already there" depends on `Descriptor` comparing by value. That is probably the case, since the mapping in `GetSelectedItems` already relies on candidate equality, but it still has to be checked. If it does not hold, a re-pick would append a duplicate rather than remove.

One alternative is to let every pick append and never remove. I prefer toggling, because without it the itemizer can grow a set but never shrink it, and the dialog would be needed again for the other half of the job. Another alternative is to make the itemizer itself multi-select. That lives outside this coordinator and would change how `SelectedItems` is interpreted everywhere.

In toggle mode I do not pre-write the field text. Today's pre-write is a single descriptor's `ToString()`. For an accumulated set I would have to guess the set's text format. Validation already refreshes the text: `ValidateField` calls `UpdateFieldText` on success. On failure, `SetValues` posts the message and calls `UpdateFieldText` itself. In both cases `GetValues` also reloads `selectedItems` from the proxy. So a rejected toggle leaves the field and the remembered selection at the proxy's last accepted value instead of at the rejected array.

Edge cases to cover. Removing the only descriptor produces an empty array. Whether an empty set is legal is up to the proxy. If it refuses, the error is posted and the old value stays, as with any other rejection. The cast to `IDescriptor` still happens before either branch, so the existing requirement that itemizer items be descriptors applies to both modes. The remembered page is untouched by a pick in either mode, because neither branch calls `UpdateCandidates`.

A concrete case: the proxy holds {A, B}, and the user picks C from the itemizer. With the current lines, `selectedItems` becomes [C] and the proxy receives {C}. With the option on, `selectedItems` becomes [A, B, C] and the proxy receives {A, B, C}. Picking A afterwards gives [B, C] in toggle mode, but [A] under the current lines.

The `Item_Selected` comment has to change, because it says the text is always written before validation. I also add a field initialised in the constructor, next to `msgNotified`, and a public property documented like the coordinator's other members. Tests should pin four things: with the option off, a pick still yields a one-element set; with it on, a new pick appends and keeps the existing order; a repeated pick removes that entry; and a proxy rejection restores both the text and the selection.

@@ -35,6 +35,7 @@
 
 		this.pageOfItemizer =1;
 		this.msgNotified = false;
+		this.accumulateSelection = false;
 
 		this.selector = null;
 		
@@ -63,6 +64,16 @@
 			{
 			add{this.onValueChanged += value;}
 			remove{this.onValueChanged -=value;}
+			}
+	
+	/// <summary>
+	/// When true, a pick in the itemizer adds the descriptor to the current set, or removes it if
+	/// it is already there, instead of replacing the whole set. False by default.
+	/// </summary>
+	public bool AccumulateItemizerSelection
+			{
+			get{return this.accumulateSelection;}
+			set{this.accumulateSelection = value;}
 			}
 	
 	public event EventHandler TextChanged
@@ -430,15 +441,46 @@
 	protected void Item_Selected(object sender, EventArgs e)
 		{
 		// Only the first selected item is used, and it must be an IDescriptor or the cast throws.
-		// The text is written before validation, and a successful validation then replaces it with
-		// the proxy's value.
+		// By default the pick replaces the whole set: the text is written before validation, and a
+		// successful validation then replaces it with the proxy's value. When picks accumulate, the
+		// descriptor is added to the current set, or taken out if already there, and the text is
+		// left for validation to refresh.
 		if(this.itemizer.SelectedItems != null && this.itemizer.SelectedItems.Length >0)
 			{
 			IDescriptor dsc = (IDescriptor) this.itemizer.SelectedItems[0];
-			this.textField.Text = dsc.ToString();
-			this.selectedItems = new object[1]{dsc};
+			if(this.accumulateSelection)
+				{
+				this.selectedItems = this.ToggleSelectedItem(dsc);
+				}
+			else
+				{
+				this.textField.Text = dsc.ToString();
+				this.selectedItems = new object[1]{dsc};
+				}
 			this.ValidateValue();
 			}
+		}
+	
+	/// <summary>
+	/// Returns selectedItems with the descriptor appended, or with its first equal entry removed.
+	/// </summary>
+	private object[] ToggleSelectedItem(IDescriptor dsc)
+		{
+		int index = Array.IndexOf(this.selectedItems, dsc);
+		object[] result;
+		if(index >= 0)
+			{
+			result = new object[this.selectedItems.Length - 1];
+			Array.Copy(this.selectedItems, 0, result, 0, index);
+			Array.Copy(this.selectedItems, index + 1, result, index, result.Length - index);
+			}
+		else
+			{
+			result = new object[this.selectedItems.Length + 1];
+			this.selectedItems.CopyTo(result, 0);
+			result[result.Length - 1] = dsc;
+			}
+		return result;
 		}
 	
 	
@@ -456,6 +498,7 @@
 	/// </summary>
 	private int pageOfItemizer;
 	private bool msgNotified;
+	private bool accumulateSelection;
 	
 	private SeparatedItemSelector selector;
 
